When a scene is set up wrongly, the boss distance indicator gives little help. A missing boss, main camera or animator passes through setup in silence, and a label text without the {0} placeholder simply never shows a distance. Setup should say in the console, once and by name, which of these is wrong. It is also hard to tell why the indicator switches between its Unobtrusive and Active states, so there should be an opt-in way, off by default, to log each switch with the values behind it. What the indicator displays must stay the same.

Setup ends by looking up two things the indicator depends on: the first ChasePlayerBoss in the scene and Camera.main. Both lookups return null when nothing matches, and both results are stored without a word. The comment above the boss lookup says Update reads it every frame, so a scene without a boss most likely produces a null reference exception per frame, with nothing to say that the boss is what is missing. The cause is known during setup but only surfaces later, somewhere else.

The label has a quieter problem. UpdateDistance passes the stored format and the distance to string.Format. If a designer types a label without {0}, that is still a perfectly valid format string, so nothing throws. The distance is ignored and the text never changes. This is the case most in need of a message, because there is no exception to start from.

Two examples show it. With the format "Boss: {0} m" and a distance of 12, the label reads "Boss: 12 m", and that holds under the new lines with no message logged. With the format "Boss", distances of 12 and 40 both give "Boss". Today that is all that happens. With the new lines the label still reads "Boss", but setup logs one warning that quotes the text and says the distance will not appear.

I put all the setup checks in one method, ReportSetupProblems, called as the last statement of setup. By then the animator, the boss, the camera and the format have each had their chance to be assigned, so one call can look at all of them. The checks are independent of one another, so a scene lacking both a boss and a main camera gets both errors in one run. Missing references are errors because the indicator cannot work without them. A label without the placeholder is a warning, since everything else still works.

I considered having the component disable itself when something is missing, or skip work in Update. Either would stop the stream of exceptions, but it would also change what the component does in a broken scene, and the request is for diagnostics. An indicator that quietly turns itself off could be harder to notice than one that fails loudly. So the checks only report, and whatever fails later still fails in the same way, now with an explanation ahead of it in the console.

For the placeholder I search for "{0" and not "{0}", so that formats with an alignment or a number format, such as "{0,3}" or "{0:00}", do not raise a false warning. The search is deliberately simple and has a gap: escaped braces, as in "{{0}}", satisfy it although no distance is printed. That is an unlikely label, and parsing format strings here would be out of proportion. A malformed format is a different case, because string.Format throws on it by itself.

The second need is to understand the two animator bools. Both are written only when the computed state differs from the remembered one, which makes those branches the natural place for a log line: one message per switch, not one per frame. If the sled hovers around the threshold, the state can still flip often, and that flicker is exactly what someone would want to see. I log after SetBool, so a message means that the animator has actually been told.

Each message has to carry the inputs, since the new state alone explains nothing. For Unobtrusive these are the mapped test point and the label's lower-right corner. I print both with two decimals, because coarser rounding could make two close positions look equal. For Active they are CaughtPlayer, the boss's viewport x and its distance. Suppose the boss has not caught the player, sits at viewport x -0.05 and is 12.7 away when Active turns on. Today the bool is set and nothing is written. With logging on, the console also gets a line saying Active is True, CaughtPlayer False, boss viewport x -0.050, distance 12.7.

These lines would be noise in ordinary play, so they sit behind a public bool, LogStateChanges, which can be ticked in the inspector. It defaults to false, so existing scenes and prefabs keep a quiet console. The strings are built only inside that condition, so there is no formatting cost when it is off. The setup messages are not behind the switch, because a broken scene should be announced to someone who does not know the switch exists. Every message passes the component as context, so clicking it in the console leads to the right object.

A test should run setup with no boss in the scene and expect exactly one error that mentions ChasePlayerBoss, then do the same for the camera and the animator. It should expect a warning for the label "Boss" and none for "Boss: {0:00} m". Unity's test runner fails a test on an unexpected error log, so any existing test that sets this component up without one of those objects would have to declare the error it now gets. With LogStateChanges off, a state switch should log nothing; with it on, one line per switch.

@@ -13,6 +13,10 @@
     public GameSceneController GameController;
 
     public Text DistanceText;
+
+    // Tick in the inspector to write a console line, with the deciding values, whenever the
+    // Unobtrusive or Active state changes.
+    public bool LogStateChanges;
 
     private Animator Animator;
 
@@ -54,6 +58,8 @@
         Boss = GameObject.FindObjectOfType<ChasePlayerBoss>();
 
         WorldCamera = Camera.main;
+
+        ReportSetupProblems();
     }
 
     private void Update()
@@ -79,6 +85,15 @@
         {
             wasInUnobtrusiveMode = inUnobtrusiveMode;
             Animator.SetBool("Unobtrusive", inUnobtrusiveMode);
+
+            if (LogStateChanges)
+            {
+                Debug.Log(string.Format(
+                    "BossDistanceIndicator: Unobtrusive is {0}, test point {1}, label corner {2}.",
+                    inUnobtrusiveMode,
+                    pagePoint.ToString("F2"),
+                    lowerRightCorner.ToString("F2")), this);
+            }
         }
 
         // Is the boss visible on screen?
@@ -93,6 +108,14 @@
         { 
             wasActive = active;
             Animator.SetBool("Active", active);
+
+            if (LogStateChanges)
+            {
+                Debug.Log(string.Format(
+                    "BossDistanceIndicator: Active is {0}, CaughtPlayer {1}, " +
+                    "boss viewport x {2:F3}, distance {3:F1}.",
+                    active, Boss.CaughtPlayer, viewportBoss.x, Boss.Distance), this);
+            }
         }
 
         // Update the distance.
@@ -103,6 +126,37 @@
         }
     }
 
+    // Names everything that setup could not find or use, so that a broken scene is explained once
+    // here. It only reports; the component carries on as before.
+    private void ReportSetupProblems()
+    {
+        if (Animator == null)
+        {
+            Debug.LogError("BossDistanceIndicator: there is no Animator on " + name +
+                ", so the Unobtrusive and Active states cannot be set.", this);
+        }
+
+        if (Boss == null)
+        {
+            Debug.LogError("BossDistanceIndicator: there is no active ChasePlayerBoss in the " +
+                "scene, so there is no distance to show.", this);
+        }
+
+        if (WorldCamera == null)
+        {
+            Debug.LogError("BossDistanceIndicator: there is no enabled camera tagged MainCamera, " +
+                "so the boss cannot be located relative to the view.", this);
+        }
+
+        // A label without the placeholder is still a valid format string, so it never throws.
+        // Only the opening part is searched for, because {0:00} and {0,3} are fine too.
+        if (!format.Contains("{0"))
+        {
+            Debug.LogWarning("BossDistanceIndicator: the label text \"" + format +
+                "\" has no {0} placeholder, so the distance will not appear.", this);
+        }
+    }
+
     private void UpdateDistance(int distance)
     {
         DistanceText.text = string.Format(format, distance);
